Real-value prices that are whole amounts are given two currency decimals even when the culture shows none, so 1200 in a zero-decimal currency can print as 1200.00. Whole amounts should keep the culture's own decimals, and only significant decimals should widen the format.

The price branch compares digitCount with the culture's CurrencyDecimalDigits and raises the latter when digitCount is larger. Its comment promises that a value with fewer decimals keeps the culture's own digit count. CountDecimalPlaces breaks that promise: it answers 2 for a number without a decimal point, and 2 again when only zeros follow the point. That 2 is not a count of anything in the value. It is a guess at a usual currency, and it goes unnoticed only while the culture already shows two or more decimals.

Take a culture whose CurrencyDecimalDigits is 0. Today 1200m has no point, so the count is 2, 2 is greater than 0, and the cloned culture is set to two decimals; 3.00m ends the same way through the trailing-zero fallback. Yet 1200.5m counts 1 and gets one decimal, so a whole amount is shown with more decimals than a fractional one. With an honest count, 1200m and 3.00m both give 0, the comparison fails and the culture stays at 0, while 1200.5m still gives 1.

I prefer correcting the count to adding a special case for zero-decimal cultures at the comparison. The comparison is already right for widening; it is only fed a wrong number. Once zero is a valid answer, the empty check after TrimEnd is unnecessary, because the length of an empty string is already 0. The object overload should follow the same rule: null or a non-decimal value gives no reason to widen, and since null fails the decimal type test, its separate null check can go too.

Under a two-decimal culture nothing moves: 1200m gives 0 instead of 2, and neither exceeds 2, while 1.2345m still counts 4 and widens. Tests should pin 1200m, 3.00m and 1200.5m under a zero-decimal culture, plus 1200m and 1.2345m under a two-decimal one. A receipt layout that relies on the extra .00 in a zero-decimal currency would notice the difference, which is the intended result.

@@ -328,8 +328,8 @@
                             else
                                 cultureInfo = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
 
-                            // Only ever widens; a value with fewer decimals keeps the culture's
-                            // own digit count.
+                            // Only ever widens; a value with fewer decimals, or with none at all,
+                            // keeps the culture's own digit count.
                             if (digitCount > cultureInfo.NumberFormat.CurrencyDecimalDigits)
                                 cultureInfo.NumberFormat.CurrencyDecimalDigits = digitCount;
 
@@ -439,17 +439,14 @@
         /// <returns></returns>
         private int CountDecimalPlaces(object valueObject)
         {
-            // Null and non-decimal values fall back to 2 decimals.
-            if (valueObject == null)
-                return 2;
-
+            // Null and non-decimal values have no decimals that would need a wider format.
             if (valueObject is decimal)
             {
                 return this.CountDecimalPlaces((decimal)valueObject);
             }
             else
             {
-                return 2;
+                return 0;
             }
         }
 
@@ -465,19 +462,16 @@
             var data = number.ToString(CultureInfo.InvariantCulture);
             var indexOfDecimalPoint = data.IndexOf('.');
 
-            // A whole number such as 12 has no separator and counts as 2 decimals.
+            // A whole number such as 12 has no separator and counts as 0 decimals.
             if (indexOfDecimalPoint == -1)
-                return 2;
+                return 0;
 
             var nonTrailingZeros = data.Substring(indexOfDecimalPoint + 1);
             // Trailing zeros are dropped: 1.500 leaves "5" and counts 1, while 3.00 leaves nothing
-            // and falls back to 2.
+            // and counts 0, the same as 3.
             nonTrailingZeros = nonTrailingZeros.TrimEnd('0');
 
-            if (string.IsNullOrEmpty(nonTrailingZeros))
-                return 2;
-            else
-                return nonTrailingZeros.Length;
+            return nonTrailingZeros.Length;
         }
     }
 }
